The warning for an action set to browse, edit, delete or run a custom command names every non-list view that leads to it, but in an order that follows how the connections happen to be stored. A view several steps away can come before one linked straight to the action, and the text can change when nothing meaningful in the workflow has. Please name the closest views first, and order views at the same distance by name, in both the main message and the property message. Which actions are flagged and which views are named must stay the same.

EvaluateAsync gets its views from GetOwningViews, drops the lists, and joins the remaining names into Message and PropertyMessage. The names come out exactly in the order the walk finds them. That walk goes over the WebEdge items of the workflow in the order AllItems yields them, and whenever it meets a root that is not a view it descends into that root at once, before looking at the next edge. So the order of the names is a by-product of storage order and depth-first descent, and neither means anything to the person reading the warning.

Take an action with two incoming edges, the first from a non-view root called Decision1 and the second from a form called CustomerForm, where Decision1 is itself reached from OrderForm. The present code descends into Decision1 first, so the joined text is "OrderForm, CustomerForm", with the indirect view ahead of the direct one. I want "CustomerForm, OrderForm", because CustomerForm is one edge away and OrderForm is two. The direct link is probably the first thing someone fixing the workflow wants to look at.

The second source of noise is siblings. If two forms, Zone and Area, both link straight to the action and Zone's edge comes first, the text today is "Zone, Area"; with the edges the other way round it is "Area, Zone". After the change both cases give "Area, Zone". Sorting by distance alone would not be enough here, since both sit at distance 1 and a stable sort would just hand the storage order back.

The tempting small fix is to pass a counter down the existing recursion, but that gives wrong distances. The visited list is shared, and a view is recorded the first time it is met. If OrderForm links both to Decision1 and directly to the action, and Decision1's edge is stored first, the depth-first walk meets OrderForm through Decision1 and would mark it as two edges away, then ignore the direct edge because the view is already visited. The walk has to finish everything at one distance before it starts on the next, so that the first encounter is also the shortest route.

I therefore let GetOwningViews take a whole level of items rather than a single one. It collects the start items of every web edge ending at any of them, records the views at the current distance, gathers the non-view roots for the next level, and calls itself once for that level if there is anything in it. This keeps the recursive shape and the inner conditions as they are. A queue with a loop would work equally well, but it would reshape the whole method for no gain in behaviour. The edge comparison stays `t.EndItem == ...` against the item, and each item still asks its own Workflow for edges, so I make no new assumption about how roots and workflows relate.

The set of views found does not change. Both walks follow the same edges backwards, stop at web views, and skip roots already in visited; only the sequence differs. Cycles still end, because a root enters visited before it is queued for the next level, so a later level can only contain roots not seen before. A start item that is null, or whose Root is null, is still passed over. The Distinct call can go, since a view is added to visited in the same step as it is added to the result and so can never appear twice.

Each result now needs its distance beside the view, so I add a small private record, OwningView, for the pair. For names at equal distance I use an ordinal comparison: it gives the same answer on every machine whatever the culture, and names that differ only in case still have a fixed order. The cost is that upper-case letters sort before lower-case ones, which I accept for the sake of a repeatable text. Two different views with the same name are both still listed, as they are now.

The names are now put into a list once and joined once, so both messages are certain to carry the same sequence. The translated formats keep their arguments: the action's name and the joined names for Message, the joined names alone for PropertyMessage. The analyzer is registered by type through AddAnalyzer, which the change leaves alone, as the class and its overridden members keep their signatures.

Tests should pin down the Decision1 case with the indirect edge stored first, the view reachable both directly and through a root, and two direct forms stored in either order giving identical text. Beyond those, a cycle between two non-view roots should still finish, and an action reached only from lists should still be valid, including when the list sits behind an intermediate root.

@@ -1,8 +1,9 @@
 /*
  * Flags an action view set to browse, edit, delete or run a custom command when it is reached from
  * a view that is not a list. EvaluateAsync first filters by mode. GetOwningViews then walks web
- * edges backwards from the action, stepping through roots that are not views until it reaches web
- * views. Every non-list view found is named in the warning.
+ * edges backwards from the action, one level at a time, stepping through roots that are not views
+ * until it reaches web views, and notes how many edges away each view is. Every non-list view found
+ * is named in the warning, nearest first and by name where the distance is the same.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -19,6 +20,11 @@
     public override Severity Severity => Severity.Warning;
 
     public override string PropertyName => "ActionMode";
+
+    /// <summary>
+    /// A web view that leads to the action, with the number of edges on the shortest way there.
+    /// </summary>
+    private sealed record OwningView(WebView View, int Distance);
 
     protected override async Task<ValidationResult> EvaluateAsync(ActionView target, EntityCache context)
     {
@@ -38,41 +44,55 @@
                 return ValidationResult.ValidResult;
         }
 
-        // Lists are excluded, so an action reached only from lists passes.
-        var myViews = GetOwningViews(target, []).Distinct().Where(o => o is not List);
-        if (myViews.Any())
+        // Lists are excluded, so an action reached only from lists passes. The other views are
+        // sorted, so the text does not depend on the order in which the edges are stored.
+        var viewNames = GetOwningViews([target], 1, [])
+            .Where(o => o.View is not List)
+            .OrderBy(o => o.Distance)
+            .ThenBy(o => o.View.Name, StringComparer.Ordinal)
+            .Select(o => o.View.Name)
+            .ToList();
+        if (viewNames.Count > 0)
+        {
+            var joinedNames = string.Join(", ", viewNames);
             return new ValidationResult(Id)
             {
-                Message = string.Format(Translations.ListActionsShouldHaveValidCommandMessage, target.Name, string.Join(", ", myViews.Select(o => o.Name))),
-                PropertyMessage = string.Format(Translations.ListActionsShouldHaveValidCommandPropertyMessage, string.Join(", ", myViews.Select(o => o.Name)))
+                Message = string.Format(Translations.ListActionsShouldHaveValidCommandMessage, target.Name, joinedNames),
+                PropertyMessage = string.Format(Translations.ListActionsShouldHaveValidCommandPropertyMessage, joinedNames)
             };
+        }
 
         return ValidationResult.ValidResult;
     }
 
     /// <summary>
-    /// visited holds the roots already seen and is shared through the recursion, so a cycle of
-    /// edges between roots ends instead of looping, and each view is returned at most once per call
-    /// tree.
+    /// Handles all targets of one level before going on to the next, so a view is first met on its
+    /// shortest way to the action and distance is the length of that way. visited holds the roots
+    /// already seen and is shared through the recursion, so a cycle of edges between roots ends
+    /// instead of looping, and each view is returned at most once per call tree.
     /// </summary>
-    private List<WebView> GetOwningViews(WorkflowItem target, List<WorkflowItem> visited)
+    private List<OwningView> GetOwningViews(List<WorkflowItem> targets, int distance, List<WorkflowItem> visited)
     {
-        var result = new List<WebView>();
+        var result = new List<OwningView>();
+        var nextTargets = new List<WorkflowItem>();
 
-        foreach (var i in target.Workflow.AllItems.OfType<WebEdge>().Where(t => t.EndItem == target).Select(t => t.StartItem))
+        foreach (var i in targets.SelectMany(o => o.Workflow.AllItems.OfType<WebEdge>().Where(t => t.EndItem == o)).Select(t => t.StartItem))
             if (i is not null && !visited.Contains(i.Root))
             {
                 if (i.Root is WebView view)
                 {
                     visited.Add(view);
-                    result.Add(view);
+                    result.Add(new OwningView(view, distance));
                 }
                 else if (i.Root is not null)
                 {
                     visited.Add(i.Root);
-                    result.AddRange(GetOwningViews(i.Root, visited));
+                    nextTargets.Add(i.Root);
                 }
             }
+
+        if (nextTargets.Count > 0)
+            result.AddRange(GetOwningViews(nextTargets, distance + 1, visited));
 
         return result;
     }
